Loading the lighting tuning says nothing about what it accepted. If the torch or the companion lamps have their energy or their darkness cut-off set to zero, the document still loads, and the scene simply stays dark with no hint that the data is the cause. A successful load should leave a diagnostic line giving the torch, companion lamp and glow values that decide whether each one shows. It should also warn, naming the source and the key, when a zero energy or cut-off leaves a light idle. Loaded values, accepted ranges and existing failures must stay as they are.

Load already speaks up when something is plainly wrong: a source without the document gives a DataLoadException carrying the described name and "file not found". When the document is there, the result of ReadRoot goes straight back to the caller and nothing records what came out of it. That is fine while the scene looks right, and no help when somebody asks why the lamps do not come on at night.

The gap comes from values that are legal but leave a light idle. The companion lamps read their energy between 0 and 8 and their cut-off between 0 and 1, and the torch reads lit_below between 0 and 1 as well. Zero sits on the edge of each range, so it is probably accepted as it stands. A lamp with no energy lights nothing, and a cut-off of zero means no scene is ever dark enough, because the amount of light does not go below zero.

I could raise the lower bounds so that zero is refused, but that would turn a document that loads today into a failure, and setting a light to zero while tuning is a reasonable thing to do. The need is to be told, not to be stopped. So zero stays accepted and produces a warning, while the ordinary values go out at information level. The glow gets no warning at all: its threshold and intensity are simply reported, and a reader can see from an intensity of 0 that it is off.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into Load, and lets the host decide which listeners receive the text. Taking a logger as a parameter would change a signature that the data and presentation tests both call with just a source. The cost is that Trace is process-wide, and a host that wants these lines in a log file has to attach a listener for them.

The warnings live with the torch and local light records, since each record knows which of its own values make it idle, and Load only calls them in turn. Each message starts with the same described name that the not-found exception uses, so trace output and load failures point at the source in the same way. The keys are written as they stand in the document, such as local_light.below, so whoever reads the line can go straight to the value to change.

Take a document whose local light has energy 0 and below 0.4. Under the present lines Load returns the definition and nothing else happens. Under the new lines it returns the same definition, the summary shows local light energy 0 and below 0.4, and a warning says local_light.energy is 0, so the companion lamps give no light. With energy 2 and below 0.4, only the summary appears for those lamps. If both values are zero, both warnings appear, because the two checks are independent and correcting one value would still leave the lamps dark.

Two details need care. The summary contains doubles, so I format it with the invariant culture; otherwise 0.4 would read 0,4 on some machines and no longer match the document. The tracing also has to come after ReadRoot has returned, so a document that is missing or refused never produces a line claiming it was loaded, and the existing exceptions leave exactly as they do now. Since the lines are written per load and not per frame, they should not flood anything.

A test should go through Load with a listener attached, because the new methods are internal. It should pin down that a zero cut-off gives a warning containing the source's name and the key, that non-zero values give no warning, and that a missing file still throws without a loaded line. As listeners are shared across the process, such a test should look only for messages that carry its own source name and remove its listener afterwards. The existing tests that load the lighting and blend SunEnergy get the same numbers, as the definition itself is returned untouched.

@@ -8,6 +8,7 @@
  */
 namespace ObroLor.Core.Art;
 
+using System.Diagnostics;
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
 
@@ -58,6 +59,20 @@
             data.GetDouble("shadow_within", 0, 200),
             data.GetDouble("flame_glow", 0, 16));
     }
+
+    /// <summary>Traces a warning for each accepted value that leaves the torch idle.</summary>
+    internal void TraceIdle(string source)
+    {
+        if (Energy == 0)
+        {
+            Trace.TraceWarning($"{source}: torch.energy is 0, so the torch gives no light");
+        }
+
+        if (LitBelow == 0)
+        {
+            Trace.TraceWarning($"{source}: torch.lit_below is 0, so the torch is never fully in force");
+        }
+    }
 }
 
 /// <summary>
@@ -92,6 +107,20 @@
             data.GetDouble("range", 0.5, 30),
             data.GetDouble("height", 0, 10),
             data.GetDouble("below", 0, 1));
+    }
+
+    /// <summary>Traces a warning for each accepted value that leaves the companion lamps idle.</summary>
+    internal void TraceIdle(string source)
+    {
+        if (Energy == 0)
+        {
+            Trace.TraceWarning($"{source}: local_light.energy is 0, so the companion lamps give no light");
+        }
+
+        if (Below == 0)
+        {
+            Trace.TraceWarning($"{source}: local_light.below is 0, so the companion lamps are never lit");
+        }
     }
 }
 
@@ -154,7 +183,21 @@
         string? text = source.TryReadText(FilePath)
             ?? throw new DataLoadException(name, string.Empty, "file not found");
 
-        return DataObject.ReadRoot(name, text, Read);
+        LightingDefinition lighting = DataObject.ReadRoot(name, text, Read);
+
+        // Traced only once the whole document has been accepted, so a refused one never reads as
+        // loaded. The invariant culture keeps the numbers as they are written in the document.
+        TorchLightDefinition torch = lighting.Torch;
+        LocalLightDefinition local = lighting.LocalLight;
+        GlowDefinition glow = lighting.Glow;
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{name}: lighting loaded; torch energy {torch.Energy}, lit below {torch.LitBelow}; local light energy {local.Energy}, below {local.Below}; glow threshold {glow.Threshold}, intensity {glow.Intensity}"));
+
+        // Zero is accepted for these values, but it can look like a fault in the scene.
+        torch.TraceIdle(name);
+        local.TraceIdle(name);
+
+        return lighting;
     }
 
     /// <summary>Blends any four-stop quantity together the way the keys blend their lighting.</summary>
